Screens that should offer only some of the 分例記事 have no way to say so when they create the logic object. It hands back every article the underlying logic returns, and builds the key list from whatever list it is given, so each screen must narrow the articles by hand before every use, and one missed spot shows keys for articles the user cannot pick.

Let a caller state once, at creation, which articles it wants, and have both the article data and the key list respect that. Callers that state nothing must get exactly what they get today.

The class is a thin front for a logic object. GetTuutiBunreiData returns whatever the logic returns for a setting, and GetBunreiKeyList passes the caller's list straight on and returns the key list that comes back. The header comment says as much: calls are forwarded with the same arguments and results come back unchanged. The constructor takes only a logicId, so the one choice a caller can make is which implementation to use, not which articles it cares about.

That hurts any screen that should offer a subset. The two article methods belong together, because the key list is computed from article data that the caller supplies. A screen that narrows the articles for its grid but passes the full list to GetBunreiKeyList ends up with keys that lead to nothing it displays. Nothing in the class ties the two steps together, so the rule has to be repeated wherever either method is used.

The choice belongs to the object rather than to a single call, since it describes what the screen is for and stays the same while the screen lives. So I add a second constructor that takes the logicId plus a Predicate over TuutiBunreiData, and keep the predicate in a readonly field. An extra parameter on each method would leave the original weakness in place, because a caller could still give it to one method and forget it on the other.

A predicate suits this better than a fixed criterion such as a category or a code. This class never reads a member of TuutiBunreiData, and picking one property to filter on would tie the wrapper to the meaning of the data. With a predicate the caller, who knows what the screen needs, writes the condition, and the wrapper only applies it. List already offers FindAll with exactly that delegate type, so no loop is needed, and the only new import is System for Predicate.

Pushing the condition down into the interface is the other obvious route. It would allow an implementation to fetch less, but every implementation of ICommonTuutiBunreiLogic would have to change together with its contract, and how many of them exist still has to be checked. Narrowing the lists in the wrapper gives callers the same outcome without touching the contract. The cost is that rejected articles are still fetched and then dropped, which is probably acceptable for data shown on a screen.

For the key list I narrow the input and leave the output alone. The result is also a list of TuutiBunreiData, so filtering it is tempting, but its elements stand for keys, and an implementation probably does not fill every member in them. A condition written against full articles could then reject a valid key. Filtering what goes in means the logic derives keys from acceptable articles only, which is the meaning a caller expects.

Take a setting for which the logic returns articles A, B and C, and a caller that does not want B. Today GetTuutiBunreiData gives A, B, C, and passing that list to GetBunreiKeyList makes the logic see all three. With a predicate that rejects B, GetTuutiBunreiData gives A, C in that order, since FindAll keeps the order of the source. If the caller still passes A, B, C to GetBunreiKeyList, perhaps from a list obtained elsewhere, the logic receives only A, C. Passing the already narrowed list gives the same A, C, so applying the condition twice does no harm as long as it depends only on the article.

Without a condition nothing may shift. The existing constructor keeps its signature and body and leaves the new field null, and the helper then returns the very list it was given, so the same instance travels in both directions as it does now. The new constructor chains to the existing one, which keeps the factory lookup and the cast in one place, so a wrong logicId still fails during construction. Passing null as the condition is accepted and simply means no narrowing, which spares a caller with an optional condition from choosing between two constructors.

A null list needs a decision as well. Calling FindAll on null would throw inside the wrapper, whereas today a null result reaches the caller and a null argument reaches the logic. I let null pass through even when a condition is set, so how null is treated stays with whoever treats it now. With a condition set, FindAll builds a new list, so neither the caller's argument nor a list the logic may hold on to loses elements. If the condition itself throws, the exception reaches the caller untouched.

The header comment has to follow, because its claim that results are returned unchanged no longer holds for an object created with a condition. I reword it to say what happens to each of the two methods, and add remarks to both so that somebody reading only the method documentation finds out too. The condition covers article data alone, and the constructor documentation says which two methods it affects.

A test needs a logicId whose created object returns known articles, which probably means a stub behind the factory. It should pin that the one-argument constructor and a null condition both return the same list instance the stub supplied, that rejecting B yields A, C in order, that the stub receives A, C when A, B, C is passed for keys, that the caller's own list still holds three elements afterwards, and that null goes through in both directions with a condition set.

@@ -1,9 +1,12 @@
 /*
  * Wraps a business-logic object that a factory creates from a BLCLSID and forwards each public
- * call to it with the same arguments, returning its result unchanged. The constructor does the
- * factory lookup once and stores the object in tuutiBunreiLogic, which all methods share. No
+ * call to it with the same arguments, returning its result unchanged unless an article filter was
+ * given at construction. With a filter, GetTuutiBunreiData leaves the rejected articles out of its
+ * result, and GetBunreiKeyList leaves them out of the list it passes on. The factory lookup is done
+ * once, at construction, and the object is stored in tuutiBunreiLogic, which all methods share. No
  * method adds checks, defaults or caching of its own.
  */
+using System;
 using System.Collections.Generic;
 using quateto.Common.Misc;
 using zaltaZo.Common.Logics;
@@ -25,6 +28,12 @@
         /// </summary>
         private ICommonTuutiBunreiLogic tuutiBunreiLogic = null;
 
+        /// <summary>
+        /// Returns true for the articles the caller wants. It is null when no filter was given, and
+        /// in that case article lists are passed through as they are.
+        /// </summary>
+        private readonly Predicate<TuutiBunreiData> bunreiFilter = null;
+
         #endregion Fields
 
         #region Constructors
@@ -39,6 +48,20 @@
             // implement ICommonTuutiBunreiLogic, so a wrong logicId fails here rather than at the
             // first method call.
             tuutiBunreiLogic = (ICommonTuutiBunreiLogic)BLLogicLoader.GetBLFactory().CreateObject(logicId);
+        }
+
+        /// <summary>
+        /// コンストラクタ(分例記事の絞り込み条件を指定)
+        /// </summary>
+        /// <remarks>
+        /// 絞り込み条件は GetTuutiBunreiData と GetBunreiKeyList に適用される。
+        /// </remarks>
+        /// <param name="logicId">LogicID</param>
+        /// <param name="bunreiFilter">対象とする分例記事でtrueを返す条件(nullの場合は絞り込みなし)</param>
+        public CommonTuutiBunreiLogic(BLCLSID logicId, Predicate<TuutiBunreiData> bunreiFilter)
+            : this(logicId)
+        {
+            this.bunreiFilter = bunreiFilter;
         }
         #endregion Constructors
 
@@ -68,9 +91,10 @@
         /// </summary>
         /// <param name="setting">表示設定</param>
         /// <returns>分例記事データ</returns>
+        /// <remarks>絞り込み条件が指定されている場合は、条件に合う分例記事のみを返す。</remarks>
         public List<TuutiBunreiData> GetTuutiBunreiData(CurrentSettingValues setting)
         {
-            return tuutiBunreiLogic.GetTuutiBunreiData(setting);
+            return ApplyBunreiFilter(tuutiBunreiLogic.GetTuutiBunreiData(setting));
         }
 
         /// <summary>
@@ -78,9 +102,12 @@
         /// </summary>
         /// <param name="tuutiBunreiData">分例記事</param>
         /// <returns>分例記事キー(関数名)リスト</returns>
+        /// <remarks>絞り込み条件が指定されている場合は、条件に合う分例記事のみからキーを取得する。</remarks>
         public List<TuutiBunreiData> GetBunreiKeyList(List<TuutiBunreiData> tuutiBunreiData)
         {
-            return tuutiBunreiLogic.GetBunreiKeyList(tuutiBunreiData);
+            // The filter is written for articles, so it is applied to the input and not to the
+            // returned keys.
+            return tuutiBunreiLogic.GetBunreiKeyList(ApplyBunreiFilter(tuutiBunreiData));
         }
 
         /// <summary>
@@ -97,5 +124,27 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// 分例記事の絞り込み
+        /// </summary>
+        /// <param name="bunreiData">分例記事</param>
+        /// <returns>条件に合う分例記事(元の並び順)</returns>
+        private List<TuutiBunreiData> ApplyBunreiFilter(List<TuutiBunreiData> bunreiData)
+        {
+            // A null list is passed through so that its handling stays with the caller or the
+            // implementation, as it does without a filter.
+            if (bunreiFilter == null || bunreiData == null)
+            {
+                return bunreiData;
+            }
+
+            // FindAll builds a new list, so the list passed in keeps all its elements.
+            return bunreiData.FindAll(bunreiFilter);
+        }
+
+        #endregion Private Methods
     }
 }
